The connection step says its converter may be set from any thread, but a refresh that starts off the UI thread is not handled reliably. It can be lost without a word while the step has no window handle of its own, it can throw back at the caller if the window is closing, and it can land late and switch Next off after the user has moved on. Such refreshes should reach the step whenever they can be delivered. Those that cannot, or that arrive too late, should do no harm and leave a warning in the trace.

The summary on Converter promises that it may be set from any thread, and it rests that promise on ChangeUI. Two wizards elsewhere in the program assign this property, and at least some of those assignments probably follow a device notification on a worker thread. So the off-thread path matters, and it is the weakest part of the method: it has three ways to go wrong, and none of them leaves a trace.

The first is a silent loss. ChangeUI posts only when IsHandleCreated and InvokeRequired are both true, and then returns quietly if InvokeRequired is still true. InvokeRequired looks up the parent chain when the control has no handle, so it can be true for a step whose own window does not exist yet but whose parent form has one. Take a worker assigning a connected converter in that state: IsHandleCreated is false, the post is skipped, the second check returns, and the label stays red with Next untouched. Yet BeginInvoke searches the same parent chain, so the post would have worked. With InvokeRequired as the only condition, the same assignment is posted through the parent, and the step then turns green, enables Next and hides the bar.

The second is an exception in the wrong place. Between reading InvokeRequired and calling BeginInvoke, the UI thread can destroy the window. BeginInvoke then finds no handle and throws InvalidOperationException, which travels out through the setter to a caller who only reported a device. That caller can do nothing useful with it. I catch that one type around the post alone and trace a warning with the exception's message. ObjectDisposedException derives from it, so it is covered too. I do not catch anything wider, because a fault in the display code itself should still surface.

The third is lateness. The setter tests IsVisible on the calling thread, but the posted call runs some time afterwards. Suppose a worker assigns null while the step is visible and the user moves on before the message is handled. The posted ChangeUI(false) then sets Wizard.NextEnabled to false, although the wizard is showing a different step. Since posting can now go through a parent's handle, the step may even have been disposed by the time the message runs. The posted call therefore has to look again at IsDisposed and IsVisible on the UI thread, and leave with a warning if either says the step is gone. That relies on the base class clearing IsVisible when the step is left, which is probably so; if it did not, the result would be what happens now.

I considered remembering a missed update and replaying it when the handle is created. That needs an extra field, care about two threads touching it, and a decision about which value wins. Posting through the parent makes it unnecessary. Using Invoke instead of BeginInvoke would report failures directly, but it would block the caller and could deadlock while the wizard closes. Dropping an update is acceptable because the step checks its converter again when it is next shown, as the header comment says.

The recheck belongs only on the posted path. Calls already on the UI thread go straight to the display code as before, because testing IsVisible there could suppress a refresh made while the step is just being shown. There is no loop either: once the posted call reaches ChangeUI on the UI thread, InvokeRequired is false.

The setter has a smaller fault of the same family. It reads the field twice, once for the null test and once for IsConnected, so a second thread assigning null in between would cause a NullReferenceException. Testing value instead makes each assignment judge the converter it was given.

A test should assign a connected converter from a worker while only the parent has a handle, pump messages, and expect Next to be enabled. Another should assign null from a worker, leave the step before pumping, and expect Next to keep its value. Assignments on the UI thread should still take effect at once.

@@ -3,7 +3,8 @@
  * plug-in. When shown, it checks the assigned converter. If the device is connected and licensed,
  * Next is enabled, or the step is skipped when it was reached by moving backwards. In every other
  * state the not-detected text is shown and Next stays off. Assigning Converter while the step is
- * visible refreshes the display, and ChangeUI moves updates onto the UI thread.
+ * visible refreshes the display, and ChangeUI moves updates onto the UI thread. An update that
+ * cannot be delivered there, or that arrives after the step was left, is traced and dropped.
  */
 using System;
 using System.ComponentModel;
@@ -46,15 +47,16 @@
 		#region Properties
 		/// <summary>
 		/// May be set from any thread, since the refresh goes through ChangeUI. A null converter
-		/// counts as not connected.
+		/// counts as not connected. A refresh that cannot reach the UI thread is traced, not thrown.
 		/// </summary>
 		public IConverter Converter
 		{
 			set
 			{
 				_converter = value;
+				// Another thread may assign the field meanwhile, so only the given value is tested.
 				if (IsVisible)
-					NotifyConnectArea(_converter != null && _converter.IsConnected);
+					NotifyConnectArea(value != null && value.IsConnected);
 			}
 		}
 		#endregion
@@ -117,20 +119,17 @@
 		}
 
         /// <summary>
-        /// If InvokeRequired is true and a handle exists, the call is reposted with BeginInvoke and
-        /// returns at once. The second check leaves without changes if marshalling is still
-        /// required. On the UI thread it sets the detected label to green or red and updates the
+        /// If InvokeRequired is true, the call is handed to PostChangeUI and returns at once.
+        /// On the UI thread it sets the detected label to green or red and updates the
         /// searching text. It hides the marquee bar once the device is found.
         /// </summary>
         private void ChangeUI(bool foundGarraRio)
         {
-            if (IsHandleCreated && InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() => ChangeUI(foundGarraRio)));
+            if (InvokeRequired)
+            {
+                PostChangeUI(foundGarraRio);
                 return;
             }
-
-            if (InvokeRequired) return;
 
             var lblVelbebexDetectedText = foundGarraRio ? Properties.Resources.GarraRioFound : Properties.Resources.GarraRioNotDetected;
             var lblSearchingText = foundGarraRio ? Properties.Resources.SearchingForGarraRioSuccess : Properties.Resources.SearchingForGarraRioProgress;
@@ -141,6 +140,37 @@
             lblVelbebexDetected.ForeColor = color;
             lblSearching.Text = lblSearchingText;
             connectionProgressBar.Visible = !foundGarraRio;
+        }
+
+        /// <summary>
+        /// BeginInvoke uses a parent's handle when the step has none of its own, so it fails only
+        /// if the window goes away after InvokeRequired was read.
+        /// </summary>
+        private void PostChangeUI(bool deviceFound)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(() => ApplyPostedChange(deviceFound)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tracer.WriteLine(System.Diagnostics.TraceLevel.Warning, "PSConnectStage could not post a connection update: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread some time after the post. The step may have been left by then, and
+        /// Next belongs to another step.
+        /// </summary>
+        private void ApplyPostedChange(bool deviceFound)
+        {
+            if (IsDisposed || !IsVisible)
+            {
+                Tracer.WriteLine(System.Diagnostics.TraceLevel.Warning, "PSConnectStage ignored a connection update that arrived after the step was left", true);
+                return;
+            }
+
+            ChangeUI(deviceFound);
         }
 
 		#endregion
